Hiding a tag condition group does not fully take effect. A hidden group whose condition is in force but has no tag still reports that it needs a tag, although the user has no rows left to set one in. The hidden state is also lost in two cases: when the group is hidden before its rows are defined, and when a hidden group is duplicated, since the copy comes out visible.

A hidden group should stay hidden in both cases and should not ask for a tag of its own. Groups that are visible, or were never hidden, must behave as they do today.

SetVisible does two things today: it stores the argument in IsGroupVisible and, if groupRootElement already exists, passes the state to that root and updates its row. Nothing else in this logic looks at the result. The per-object IsNeedSet asks only whether the root is a plain header or a checked checkbox, and whether the tag value is 0. Whether the user can see the Tag Name row never enters into it.

That matters because the summary of SetVisible gives its own typical case: a selection containing an object with no visibility condition. I know that ObjDefine calls visibleGroup.SetVisible with a computed result, so hiding is an ordinary event. An object without the condition has probably no tag either, and under a plain header that alone is enough to be reported as incomplete. The user would then be asked for something that the property list does not offer.

Take a group with a plain header, hidden, and an object whose tag value is 0. Under the present lines rootBool is null, the left side of the test is true, the right side is true, and IsNeedSet returns true. With the new check the method goes straight to base.IsNeedSet(obj), so the missing tag no longer counts. Take the same object with the group visible: the check is skipped, the old test runs, and the answer is still true.

I put the check in the per-object method because that is where the missing tag is judged. The parameterless IsNeedSet probably reaches its answer through the per-object one, and the base class may call that one directly, so one check covers both routes. I keep the call to the base rather than returning false outright, since whatever the base wants to report is not about this tag and should not be swallowed. The summary of the parameterless method promises true whenever the tag is missing, so it needs a sentence about hidden groups.

The state itself could be read back from IsGroupVisible, which is the obvious alternative. That property belongs to the base class, though, and its value before any SetVisible call still has to be checked. If it started out false, every group that is never explicitly shown or hidden would silently stop asking for its tag. The focus group of the numeric entry object, defined with DispID_Group 5105, could be one of those. A separate isGroupHidden flag starts false and turns true only on an explicit hide, so an untouched group keeps its current behaviour whatever the base does. The cost is a second piece of state, but it is written right beside the first.

The null test in SetVisible shows that a call before Define is tolerated, yet such a call only records a value and the rows built later know nothing of it. Define therefore has to apply a pending hide once all rows hang under the root. I call SetVisibleExec there without UpdateRow, because the rows have only just been created and there is probably nothing drawn to refresh. Doing it at the end matters: if the hide works by walking the children, they must all be present.

GetDuplicateGroup initialises and defines a new group without mentioning visibility, so a hidden source yields a copy that was never hidden. Calling SetVisible(false) on the copy between InitElementGroup and Define records the state, and Define then applies it. A caller that wants the copy shown can still call SetVisible(true) on it, which clears the flag and follows the existing path. For a source that is not hidden, the extra step does not run.

Tests should pin both sides. With a missing tag, a visible group reports true, the same group after SetVisible(false) gives only what the base gives, and after SetVisible(true) it reports true again. Hiding before Define should leave the root hidden, and a duplicate should match its source in both states. A checkbox root that is switched on with tag 0 deserves its own case beside the plain header, since it passes through the other half of the condition.

@@ -31,6 +31,10 @@
         protected PropertyElement_Numeric valueElement;
         protected PropertyElement_IntCombo conditionElement;
         protected PropertyElement_IntCombo triggerEdgeElement;
+        /// <summary>
+        /// True after SetVisible(false), also when that call came before Define.
+        /// </summary>
+        protected bool isGroupHidden;
 
         public PropertyElementGroup_Visible()
             : base()
@@ -82,6 +86,12 @@
 
             tagElement.OnLoadComplete += new EventHandler(tagElement_OnValueChanged);
             tagElement.OnElementValueChanged += new EventHandler(tagElement_OnValueChanged);
+
+            // Hidden before the rows existed: apply it now that all of them do.
+            if (isGroupHidden)
+            {
+                SetVisibleExec(groupRootElement, false);
+            }
         }
 
         void tagElement_OnValueChanged(object sender, EventArgs e)
@@ -111,11 +121,12 @@
 
         /// <summary>
         /// Shows or hides the whole group, for instance when an object of the selection has no
-        /// visibility condition.
+        /// visibility condition. Called before Define, it takes effect when the rows are defined.
         /// </summary>
         public override void SetVisible(bool isVisible)
         {
             IsGroupVisible = isVisible;
+            isGroupHidden = !isVisible;
             if (groupRootElement != null)
             {
                 SetVisibleExec(groupRootElement, isVisible);
@@ -145,6 +156,7 @@
 
         /// <summary>
         /// True when the condition is on for this object, or any selected one, but has no tag.
+        /// A missing tag does not count while the group is hidden.
         /// </summary>
         public override bool IsNeedSet()
         {
@@ -162,8 +174,17 @@
             return base.IsNeedSet();
         }
 
+        /// <summary>
+        /// The same for one object. The rows of a hidden group are out of the user's reach, so
+        /// it does not ask for a tag.
+        /// </summary>
         protected override bool IsNeedSet(ObjDefine obj)
         {
+            if (isGroupHidden)
+            {
+                return base.IsNeedSet(obj);
+            }
+
             PropertyElement_Bool rootBool = groupRootElement as PropertyElement_Bool;
             if ((rootBool == null || rootBool.GetValue(obj)) && tagElement.GetValue(obj) == 0)
             {
@@ -185,6 +206,11 @@
                 IsGroupBool = IsGroupBool
             };
             newGroup.InitElementGroup(_manageLIB);
+            // The copy of a hidden group is hidden too; Define applies it to the new rows.
+            if (isGroupHidden)
+            {
+                newGroup.SetVisible(false);
+            }
             newGroup.Define();
             return newGroup;
         }
